The text-style and print flags on the page model (bold, italic, underline, auto wrap, delete line, heat-sensitive support and label direction) are documented as "true" or "false", but they hand back whatever casing they were given. When the page data carries a real boolean, the flag can read "True", and a check against the documented value quietly fails, so a bold text loses its bold or a horizontal label is taken for a vertical one. These flags should always read in the documented lower-case form. Empty, missing and any other values must come back unchanged.

Seven properties on this model are yes/no flags held as strings: IsBold, IsItalic, IsUnderLine, AutoWrap, DeleteLine, SupportHeatSensitive and LableDirection. Their comments fix the vocabulary: true means bold, italic, underlined and so on, and for LableDirection true is horizontal and false is vertical. Yet all seven are plain auto-properties, so the stored text is exactly what was assigned, and nothing holds it to the spelling the comments promise.

That matters because of how the model gets filled. The program builds it by converting a parsed JSON object straight into JsonPageModel. If the data holds the string "true", the property gets "true". If it holds a real boolean, the value has to become text to fit a string property, and the .NET text of a boolean is "True" or "False" with a capital. Going through an already parsed token, that is most likely the text that lands here. The same page can therefore yield two spellings depending on how the sender wrote the flag.

Take IsBold assigned "True". Today the getter returns "True", and a comparison such as IsBold == "true" is false, so the text counts as not bold with no error anywhere. With the setter normalising, the getter returns "true" and the comparison holds. Take LableDirection assigned "False": today it returns "False", which matches neither documented value, whereas afterwards it returns "false", the documented vertical case. An IsItalic already assigned "true" reads "true" both before and after.

I considered turning the flags into bool, which is what they really are. That would break any code that treats them as strings, and it would leave nowhere to put an empty value, which a string can hold today. Asking every consumer to compare without regard to case is the other route, but it spreads one rule over many places and the next consumer would forget it. Attributes from the JSON library could work too, but they would tie this plain model to that library and do nothing for values assigned directly in code. Fixing it in the setter keeps the property types and names and covers every way a value gets in.

The rule lives in one private static helper, NormalizeFlag, shared by all seven setters. It compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture; a culture-sensitive lower-casing would be a poor choice for fixed tokens like these. Only the two known words are rewritten. I do not lower-case arbitrary text, because a value that is neither true nor false is not mine to reinterpret, and changing it could hide a data problem.

The edge cases follow from that. A null makes both comparisons false and comes back as null, so a flag absent from the data still reads null. An empty string stays empty, and something like "1" or " true" with a leading space passes through as it is. I deliberately do not trim, since the mismatch I am addressing is one of casing only. The properties now need backing fields, which I keep private and together, next to the helper, and StringComparison needs the System namespace imported.

There is one visible consequence. Code that assigns "True" and reads the flag back now gets "true", and a model written out again carries the lower-case form. That agrees with the documented contract, but any consumer that happens to compare against the capitalised "True" would stop matching, so a search for such comparisons still has to be done before this goes in.

A test should assign "True", "TRUE" and "true" to each of the seven properties and expect "true", do the same for the false spellings, and check that null, an empty string and an unrelated word survive untouched. Running it over all seven matters, because a setter wired to the wrong backing field is the easiest mistake here. One more case should convert a JSON object with a real boolean for IsBold and for LableDirection into the model and expect "true" and "false", since that is the path that motivates the work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorveRex
 {
     public class JsonPageModel
@@ -72,15 +74,15 @@
         /// <summary>
         /// 预览文件的文字信息，文本加粗样式, true为加粗
         /// </summary>
-        public string IsBold { get; set; }
+        public string IsBold { get { return isBold; } set { isBold = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的文字信息，文本斜体样式, true为斜体
         /// </summary>
-        public string IsItalic { get; set; }
+        public string IsItalic { get { return isItalic; } set { isItalic = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的文字信息，文本下划线样式, true为下划线
         /// </summary>
-        public string IsUnderLine { get; set; }
+        public string IsUnderLine { get { return isUnderLine; } set { isUnderLine = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的文字信息，字体间距， 进度级别负31至32767
         /// </summary>
@@ -92,19 +94,19 @@
         /// <summary>
         /// 预览文件的文字信息，文本自动换行标志， true为自动换行
         /// </summary>
-        public string AutoWrap { get; set; }
+        public string AutoWrap { get { return autoWrap; } set { autoWrap = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的文字信息，文字中间删除线标志, true为中间删除线
         /// </summary>
-        public string DeleteLine { get; set; }
+        public string DeleteLine { get { return deleteLine; } set { deleteLine = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的文本控件信息，是否支持调式热敏条码打印，true为支持热敏调节
         /// </summary>
-        public string SupportHeatSensitive { get; set; }
+        public string SupportHeatSensitive { get { return supportHeatSensitive; } set { supportHeatSensitive = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的打印信息，预览图方向，为true为横排打印，false为竖排，固件应该考虑使用那个软件的旋转度为准，预览图的调整功能应该是影响预览图的生成，槽宽，跳码位置调整，而真正的打印变换应该是在打印到设备的多个地方。
         /// </summary>
-        public string LableDirection { get; set; }
+        public string LableDirection { get { return lableDirection; } set { lableDirection = NormalizeFlag(value); } }
         /// <summary>
         /// 预览文件的打印信息，纸张类型，1为间隙纸，2为黑标，3为运送请求单，4为定长打印，5为无标识，6热敏纸，7为卡标纸
         /// </summary>
@@ -115,5 +117,29 @@
         public string BackgroundImage { get; set; }
 
         public string version { get; set; }
+
+        private string isBold;
+        private string isItalic;
+        private string isUnderLine;
+        private string autoWrap;
+        private string deleteLine;
+        private string supportHeatSensitive;
+        private string lableDirection;
+
+        /// <summary>
+        /// 统一标志的写法：布尔值转成文字后是True/False，这里统一为true/false，其他内容（包括空值）原样返回
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+            return value;
+        }
     }
 }
